`STATE_ADDRESS_HOUSE.GetInstance` misreads two natural calls. When an `Apartment` is passed as the only argument, it is taken for a primary key and the apartment itself is ignored. When the parent `STATE_ADDRESS` is passed, it is also taken for a key. Both calls compile without complaint and look up an entry that cannot exist under such a key. An apartment alone should give a new entry from that apartment. An address should give a new entry already tied to it, in the given apartment if there is one. Lookups by real keys must keep working as they do.

`GetInstance` has two overloads here: one takes `bool isNew` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. The optional parameters suggest that a caller can give only the apartment and get a fresh entry from it. Positionally that is not what happens. An `Apartment` does not convert to `bool`, so C# binds `GetInstance(apartment)` to the `object` overload. The apartment becomes `primaryKey`, and the parameter named `apartment` keeps its default of `null`.

The same thing happens with a parent address. An entry belongs to a `STATE_ADDRESS` through its `StateAddress` reference, so `GetInstance(address)` reads like a request for a house entry of that address. It too lands in `primaryKey`. The key of this entity is a GUID held in `StateAddressHouseID`, so neither an apartment nor an address can be a valid key. What `BaseObject.GetInstance` does with such a value still has to be checked, but it cannot be the right entry.

Take a variable `apartment` that holds a live `Apartment`. Under the present code, `GetInstance(apartment)` evaluates `apartment == null` on the defaulted parameter, gets true, and calls `BaseObject.GetInstance(_Entity, primaryKey)` with the `Apartment` as the key. The caller's apartment is never asked for anything. Under the new code, the object is recognised as an `Apartment`, the second parameter is `null`, and the call becomes `GetInstance(true, target)`, which ends in `apartment.GetInstance(_Entity, isNew)` with `isNew` equal to true.

For `GetInstance(address, apartment)`, the present code asks the apartment for an entry whose key is the `STATE_ADDRESS` object. The new code takes a new entry from that apartment, assigns `address` to its `StateAddress`, and returns it. If the apartment is left out, the new entry comes from the global lookup, exactly as it does for `GetInstance(true)`. I do not try to work out which apartment the address belongs to. A caller who works inside an apartment should probably pass it along with the address, and the comment on the method makes clear that the second argument decides.

The obvious alternative is to add typed overloads for `Apartment` and `STATE_ADDRESS`. I prefer to recognise the two types inside the existing `object` overload. With both typed overloads present, a literal `GetInstance(null)` would become ambiguous, because neither reference type is more specific than the other, and a call that compiles today would stop compiling. Typed overloads would also miss an apartment or address held in a variable declared as `object`, since overload resolution looks only at the static type. A run-time check covers both cases and leaves every public signature as it is.

Real keys must be unaffected. A `Guid` fails both `as` conversions, which yield `null`, so control reaches the same conditional expression as before, with the same arguments. A `null` key takes the same route. If an `Apartment` is given as the key and a second `Apartment` is given as well, the call contradicts itself, and I leave it to the existing lookup rather than guess which of the two the caller means. Known callers of this class rely on `_Entity` and the `sia` and `sip` steps, and none of those change.

Assigning the parent is a small separate step, so I put it in a private helper that gets the entry through the `bool` overload and then uses the existing `StateAddress` setter. That setter writes straight into `Value`, so no new rule about addresses appears. The comments need attention too: the class header should say what counts as a key, the property should mention that `GetInstance` now uses its setter, and the `bool` overload should say where a lone positional apartment goes.

Tests should pin down four things. `GetInstance(apartment)` should return a new entry from that apartment, including when the variable is declared as `object`. `GetInstance(address)` and `GetInstance(address, apartment)` should return new entries whose `StateAddress` is the same `address` object. A lookup by `Guid`, with and without an apartment, should return what it returns now. Finally, `GetInstance(null)` should still compile and should still reach the key lookup.

@@ -3,6 +3,9 @@
  * attributes (House, Block, Flat), a GUID key and a StateAddress reference that ties the entry to
  * its STATE_ADDRESS. Lists, ranges and the "*" form are stored as plain strings. Nothing in this
  * class parses or checks them, so a value such as "1-9" is kept exactly as entered.
+ *
+ * Only StateAddressHouseID is a primary key. An Apartment or a STATE_ADDRESS passed to GetInstance
+ * in the place of the key says where, or for which address, a new entry is wanted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,7 +94,8 @@
 
 		/// <summary>
 		/// Reading returns the parent address, or null when none is set, since casting null yields
-		/// null. The setter puts the object straight into Value with no check.
+		/// null. The setter puts the object straight into Value with no check. GetInstance uses the
+		/// setter when it is given an address instead of a key.
 		/// </summary>
 		public STATE_ADDRESS StateAddress
 		{
@@ -103,15 +107,45 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// With isNew left at true and no apartment, a fresh instance comes from the global lookup.
+		/// A single positional Apartment argument binds to the overload with primaryKey, which
+		/// passes it back here.
 		/// </summary>
 		public static STATE_ADDRESS_HOUSE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (STATE_ADDRESS_HOUSE)BaseObject.GetInstance(_Entity, isNew) : (STATE_ADDRESS_HOUSE)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Finds an entry by its primary key. Two kinds of object are not keys, although C# binds
+		/// them to this overload: an Apartment given alone yields a new entry from that apartment,
+		/// and a STATE_ADDRESS yields a new entry tied to it. The second argument decides which
+		/// apartment the entry for an address comes from.
+		/// </summary>
 		public static STATE_ADDRESS_HOUSE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			Apartment target = primaryKey as Apartment;
+			if (target != null && apartment == null)
+			{
+				return GetInstance(true, target);
+			}
+
+			STATE_ADDRESS address = primaryKey as STATE_ADDRESS;
+			if (address != null)
+			{
+				return CreateForAddress(address, apartment);
+			}
+
 			return apartment == null ? (STATE_ADDRESS_HOUSE)BaseObject.GetInstance(_Entity, primaryKey) : (STATE_ADDRESS_HOUSE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Takes a new entry and ties it to the given parent address.
+		/// </summary>
+		private static STATE_ADDRESS_HOUSE CreateForAddress(STATE_ADDRESS address, Apartment apartment)
+		{
+			STATE_ADDRESS_HOUSE entry = GetInstance(true, apartment);
+			entry.StateAddress = address;
+			return entry;
 		}
 		#endregion
 
